Every lifetime call on the coordinator (BeginInitializing, EndInitializing, BeginShuttingDown, EndShuttingDown, EndSecondaryInstance) goes through the same transition path, and that path does avoidable work each time. It allocates a fresh key object, hashes the state table twice, boxes the two enum states while comparing them, and builds trace argument arrays even when tracing is switched off. This runs on every launch, including secondary instances that only start in order to hand over and exit. The transition step should do no needless allocation or repeated lookup. Allowed and rejected transitions, exceptions and trace output must stay exactly as they are.

Every public lifetime method on the coordinator ends up in TransitionToState. BeginInitializing, EndInitializing, BeginShuttingDown, EndShuttingDown and EndSecondaryInstance are all one-line wrappers around it. That makes it the single path each launch goes through, at least twice for a secondary instance and four times for a primary one. Its job is small: find the (current, next) pair in the table, run the mapped function, and trace what happened. It does more work than that job needs.

The table is a Dictionary keyed by Tuple<ApplicationLifetimeState, ApplicationLifetimeState>. TransitionToState builds its key with Tuple.Create(State, nextState), so each call allocates a reference-type Tuple. Tuple's GetHashCode and Equals run through comparers over object, which boxes each enum item whenever the dictionary hashes or compares a key. The method also looks the key up twice. It calls ContainsKey to decide whether to throw, and then uses the indexer to fetch the function. The hash is computed twice and the key compared at least twice. Each of those steps boxes again.

The trace calls add to this. The TraceEvent overload that takes a format string takes a params object array. The calls that pass nextState and State allocate that array and box both enums at the call site before TraceSource gets a chance to check its switch. A TraceSource created with only a name, as the tests do with "Tests", has a switch that filters everything. So in that configuration the array and the boxes are built and then thrown away. The calls with only a message string use the non-params overload and cost nothing extra, so I leave them alone.

For the key I want a value type that the dictionary's default comparer can hash and compare without boxing. A private nested struct implementing IEquatable of itself does that. EqualityComparer<T>.Default picks up IEquatable<T> for structs, so Equals(TransitionKey) is called directly and the overridden GetHashCode runs on the struct itself. The hash combines the two states cast to int, multiplying the first by 397 and xoring the second. Pairs that differ only in order then do not collide trivially. The casts keep the arithmetic on the underlying integers and never touch Enum's own object-based methods. The struct holds two readonly fields and nothing else, and it lives inside the coordinator because no other type needs it.

The code suggests another route: an array indexed by the two enum values, which would drop hashing entirely. I am not taking it. The array has to be sized from the enum's values. I would have to assume the enum is dense and starts at zero, and this file only tells me that Started is the first value. A struct key makes no assumption about the numbering and keeps the table in the same readable shape, one entry per allowed pair. The constructor entries change only from Tuple.Create to the struct's constructor, so reading which moves are legal is just as easy as before. ValueTuple would also avoid the allocation, but it depends on the language version and target framework this project builds against, which I would still have to check. A nested struct needs nothing beyond System.

The double lookup becomes a single TryGetValue with an out variable declared in the older style, matching the rest of the file. The throw stays where it is and still passes State and nextState to LifetimeStateTransitionException, so the message "Illegal application lifetime state transition: From {0} to {1}." is unchanged. The test that expects EndInitializing on a fresh coordinator to throw still gets that exception. The key Started to Running is not in the table and TryGetValue reports false.

For the traces, I wrap the three calls that take format arguments in _traceSource.Switch.ShouldTrace with the same event type the call already uses. That is Information for the "Transitioning to state" and "Transition to alternate state" messages, and Warning for "Transition failed". TraceSource.TraceEvent applies this same switch check itself before it consults any listener. So the guard only skips calls that would have emitted nothing, and every message that is emitted today is still emitted with the same text and arguments. I check the switch at each call rather than once per transition. A switch changed by something the transition function does would then still be honoured exactly as it is now. The check is an integer comparison, so repeating it costs nothing worth saving.

Order matters in the traces and must not drift. The "Transition failed" message and the alternate-state message both read State after the transition function has run. The alternate-state comparison nextState != State must also use the updated State. I keep reading the property at those points instead of caching the pre-transition value. Otherwise every transition would be reported as going to an alternate state, and the SecondaryInstance case, where TransitionToInitializing sets State to SecondaryInstance instead of Initializing, would name Started instead of SecondaryInstance.

Take a primary instance calling BeginShuttingDown with State at Running. Today that builds a Tuple of (Running, ShuttingDown) on the heap. ContainsKey hashes it, boxing Running and ShuttingDown, and compares it against the stored tuple, boxing again. The indexer repeats the hash and the comparison. The Information trace allocates an object array of two boxed enums before the switch rejects it. Under the new lines a TransitionKey of (Running, ShuttingDown) lives on the stack. TryGetValue hashes it once as (int)Running times 397 xor (int)ShuttingDown and compares the two fields directly. With tracing off no argument array is built at all. TransitionToShuttingDown runs exactly as before, and the method returns its true.

For a rejected move, consider calling EndShuttingDown with State at Running. Today (Running, Ended) misses in ContainsKey and the code throws "Illegal application lifetime state transition: From Running to Ended." After the change TryGetValue misses on the struct key (Running, Ended) and throws the same exception with the same message. Nothing is traced before the throw in either version.

The surrounding behaviour needs no other change. The transition functions themselves, the mutex handling, the five second startup wait and the Environment.Exit on a failed shutdown lock are untouched. Their results flow back through TransitionToState unchanged. BeginInitializing still returns false only when the mutex wait times out, and the runner's check of State for SecondaryInstance still works. The field keeps its name, _transitionsActions, and only its key type changes. It is private, so no caller depends on the tuple type. The doc comment on the field describes the key as a (from, to) pair, and I extend it to say why the key is a struct. The example comment in TransitionToState still holds and gains a note on the single lookup.

Tests should pin down that the table's behaviour is identical under the new key. Every one of the six allowed pairs should still run its function, and a sample of absent pairs should still throw LifetimeStateTransitionException with the same from and to states in the message. Started to Running and Running to Ended are the obvious ones. A direct check of the key's equality would also help. Two keys built from the same states must be equal and hash alike, and swapping from and to must give an unequal key. Otherwise (Ended, SecondaryInstance) could be mistaken for (SecondaryInstance, Ended). For the traces, a test with a listener attached and the switch at All should see the same messages as today, including the alternate-state message when a second coordinator with the same application name becomes SecondaryInstance.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Keys are (from, to) pairs. Each function performs the move, sets State itself and
-        /// returns whether it succeeded.
-        /// </summary>
-        private readonly Dictionary<Tuple<ApplicationLifetimeState, ApplicationLifetimeState>, Func<bool>> _transitionsActions;
+        /// returns whether it succeeded. The key is a struct, so looking up a transition
+        /// allocates nothing and does not box the two states.
+        /// </summary>
+        private readonly Dictionary<TransitionKey, Func<bool>> _transitionsActions;
         private readonly Mutex _applicationLifetimeTransitionLock;
         private readonly RunningInstanceService _runningInstanceService;
         private readonly TraceSource _traceSource;
@@ -31,14 +32,14 @@
 
         public ApplicationInstanceLifetimeCoordinator(string applicationName, IRunningInstance runningInstanceDelegate, TraceSource traceSource)
         {
-            _transitionsActions = new Dictionary<Tuple<ApplicationLifetimeState, ApplicationLifetimeState>, Func<bool>>
+            _transitionsActions = new Dictionary<TransitionKey, Func<bool>>
                 {
-                    { Tuple.Create(ApplicationLifetimeState.Started, ApplicationLifetimeState.Initializing), TransitionToInitializing },
-                    { Tuple.Create(ApplicationLifetimeState.Initializing, ApplicationLifetimeState.Running), TransitionToRunning },
-                    { Tuple.Create(ApplicationLifetimeState.Running, ApplicationLifetimeState.ShuttingDown), TransitionToShuttingDown },
-                    { Tuple.Create(ApplicationLifetimeState.ShuttingDown, ApplicationLifetimeState.Ended), TransitionToEnded },
-                    { Tuple.Create(ApplicationLifetimeState.SecondaryInstance, ApplicationLifetimeState.Ended), TransitionToEnded },
-                    { Tuple.Create(ApplicationLifetimeState.Started, ApplicationLifetimeState.Ended), TransitionToEnded }
+                    { new TransitionKey(ApplicationLifetimeState.Started, ApplicationLifetimeState.Initializing), TransitionToInitializing },
+                    { new TransitionKey(ApplicationLifetimeState.Initializing, ApplicationLifetimeState.Running), TransitionToRunning },
+                    { new TransitionKey(ApplicationLifetimeState.Running, ApplicationLifetimeState.ShuttingDown), TransitionToShuttingDown },
+                    { new TransitionKey(ApplicationLifetimeState.ShuttingDown, ApplicationLifetimeState.Ended), TransitionToEnded },
+                    { new TransitionKey(ApplicationLifetimeState.SecondaryInstance, ApplicationLifetimeState.Ended), TransitionToEnded },
+                    { new TransitionKey(ApplicationLifetimeState.Started, ApplicationLifetimeState.Ended), TransitionToEnded }
                 };
             // With initiallyOwned false, creating the mutex does not take it. Every process
             // passing the same applicationName opens the same named mutex.
@@ -98,23 +99,27 @@
         private bool TransitionToState(ApplicationLifetimeState nextState)
         {
             // For example, State Running with nextState ShuttingDown forms the key mapped to
-            // TransitionToShuttingDown, while (Running, Ended) is absent and throws.
-            var transition = Tuple.Create(State, nextState);
-
-            if (!_transitionsActions.ContainsKey(transition))
+            // TransitionToShuttingDown, while (Running, Ended) is absent and throws. The key is
+            // a struct, and a single TryGetValue both checks and fetches the transition.
+            Func<bool> transitionAction;
+
+            if (!_transitionsActions.TryGetValue(new TransitionKey(State, nextState), out transitionAction))
                 throw new LifetimeStateTransitionException(State, nextState);
 
-            _traceSource.TraceEvent(TraceEventType.Information, 0, "LifetimeCoordinator: Transitioning to state '{0}' from state '{1}'.", nextState, State);
-            var transitionSucceeded = _transitionsActions[transition]();
+            // TraceEvent applies the same switch check itself; checking first only skips building
+            // the argument array and boxing the states for events that would not be written.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "LifetimeCoordinator: Transitioning to state '{0}' from state '{1}'.", nextState, State);
+            var transitionSucceeded = transitionAction();
 
             if (transitionSucceeded)
                 _traceSource.TraceEvent(TraceEventType.Information, 0, "LifetimeCoordinator: Transition succeeded.");
-            else
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
                 _traceSource.TraceEvent(TraceEventType.Warning, 0, "LifetimeCoordinator: Transition failed '{0}' -> '{1}'.", State, nextState);
 
             // The states differ when a startup timeout leaves State at Started, or when
             // TransitionToInitializing sets SecondaryInstance instead of Initializing.
-            if (nextState != State)
+            if (nextState != State && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
                 _traceSource.TraceEvent(TraceEventType.Information, 0, "LifetimeCoordinator: Transition to alternate state {0} instead of '{1}'.", State, nextState);
 
             return transitionSucceeded;
@@ -206,6 +211,38 @@
             State = ApplicationLifetimeState.Ended;
             return true;
         }
+
+        /// <summary>
+        /// Key of the transition table. As a struct implementing IEquatable, it is hashed and
+        /// compared by the dictionary's default comparer without allocating or boxing the states.
+        /// </summary>
+        private struct TransitionKey : IEquatable<TransitionKey>
+        {
+            private readonly ApplicationLifetimeState _from;
+            private readonly ApplicationLifetimeState _to;
+
+            public TransitionKey(ApplicationLifetimeState from, ApplicationLifetimeState to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            public bool Equals(TransitionKey other)
+            {
+                return _from == other._from && _to == other._to;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TransitionKey && Equals((TransitionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Works on the integer values so (from, to) and (to, from) hash apart.
+                return ((int)_from * 397) ^ (int)_to;
+            }
+        }
     }
 
     /// <summary>
